Several table tests clean up after themselves only when everything goes right. If StartGame fails before the ball reaches the plunger, the half-started game is never disposed, because the caller's using never receives it. The tweaker-key test puts PhysicalConstants back only after all its asserts pass, so one failure leaves changed flipper angle and torques for every later test in the run. The debug-view test never disposes its render target. A single failing test should fail alone, without leaking a live game, a graphics resource or altered physics into the tests after it.

Today StartGame builds a TestGame with one virtual pad per player. It enters the game state through the state manager, presses Start on each pad, holds Start on pad one, runs the table for a while and then asserts that the table is in StatePlunger before returning the game. Callers wrap the result in a using block; the rules tests do the same with using (var game = TableTests.StartGame()). That using only starts once StartGame returns. If the plunger assert throws, or if the state change or a press throws, the game is already constructed but nobody holds a reference that will dispose it. The test fails correctly, but the live game stays behind with its pads and device.

Take StartGame(2) where the table is still mid-transition after the 0.5 s, 1.5 s and 5 s runs. Assert.Equal throws with StatePlunger expected, and the TestGame built with two pads is simply abandoned. The next test then constructs another TestGame while the old one still exists. That probably turns one real failure into a cascade of confusing ones.

The fix I want keeps StartGame's signature and behaviour for every caller that succeeds. I considered wrapping the existing body in a try with a success flag and a finally. That re-indents every line of the setup and mixes the cleanup into the steps. Instead, StartGame keeps constructing the game and then hands the rest of the setup to a private helper inside a try. On any exception it disposes the game and rethrows with a bare throw, so the original exception and its stack reach xunit unchanged. On success it returns the same game as before. The setup lines and their comments move unchanged into the helper. The helper takes the game and the player count, and the final return moves up into StartGame. The comment about the assert making every caller begin from the plunger stays true, because the assert still runs before StartGame returns.

The tweaker-key test has a related problem with shared state rather than with a resource. It saves FlipperMaxAngle and the left and right torques, presses comma, open bracket and quote, asserts the three new values, and only then writes the saved values back. The comment there already says PhysicalConstants.Instance is shared across tests and that TestGame's constructor does not reset it. So the restore is the only thing that protects later tests, and it is skipped whenever any assert or key press above it throws.

Suppose the angle starts at some value a, the left torque at l and the right torque at r. If the comma handler works but the open-bracket handler does not, the second assert fails. Today the angle stays at a + 0.5, and any torque change that did happen stays too. Every later flipper test in the same run then plays with a wider flipper than the one it was written for. Once the presses and asserts sit in a try and the three assignments sit in its finally, the same failure reports the torque mismatch and still leaves a, l and r in place. On the passing path the order of work is the same as now: presses, asserts, then restore.

The debug-view test creates a 1280 × 720 RenderTarget2D and never disposes it, on success or on failure. Disposing the game probably releases the device's resources as well, but the test should not depend on that. I can scope the target to the loop without re-indenting the loop body. The pixel buffer is declared first, and then a using statement whose embedded statement is the foreach itself. The target is then disposed when the loop ends or when one of its asserts throws. The per-iteration SetRenderTarget(null) before GetData stays as it is, so a failing pixel assert has already unbound the target before it is disposed. The comment about the target's size is kept and extended to say when the target goes away.

For edge cases, StartGame's catch has to be a general catch and not one for a specific exception type. Assert failures, a MissingMemberException from the reflection helpers and an InvalidCastException from Get all have to release the game. A bare throw keeps the xunit failure message exactly as it is today. The helper is private, so nothing outside the file changes. Table, Ball, Player, Get and Drain are untouched, and every existing call to StartGame still compiles and gets a game resting on the plunger.

The tweaker restore has to stay an assignment of the three saved fields, not a reset to some default. The test never knew the defaults; it only knows what the values were when it started. That keeps it correct even if an earlier test left the constants somewhere unusual.

What the tests should pin down after this is unchanged on the passing path. StartGame still ends in StatePlunger, and the tweaker keys still move the angle by +0.5 and the torques by +500 and -500. The circle and polygon still cover the four sample pixels. The difference shows only when something fails: that failure no longer leaves a live game, an undisposed render target or shifted flipper physics behind for the rest of the run.

@@ -46,6 +46,23 @@
             // The game is constructed with one virtual pad per player, so the joins below have a
             // pad to press on.
             var game = new TestGame(players);
+            // If the game never reaches the plunger, the half-started game is disposed before the
+            // failure is rethrown; the caller's using never receives it, so nothing else would.
+            try
+            {
+                EnterPlunger(game, players);
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+            return game;
+        }
+
+        // Drives a freshly built game from the state manager to its first ball resting on the plunger.
+        private static void EnterPlunger(TestGame game, int players)
+        {
             // Enters the game state through the private state manager rather than through the
             // menu's buttons.
             TestGame.Call(TestGame.Get(game, "states"), "ChangeTo", "Game");
@@ -61,7 +78,6 @@
             // from the plunger state rather than mid-transition.
             game.Run(5f);
             Assert.Equal(PinballTableState.StatePlunger, Get<PinballTableState>(Table(game), "state"));
-            return game;
         }
 
         internal static Pinball360.Base.Pinball Ball(TestGame game)
@@ -162,10 +178,11 @@
                 var renderer = TestGame.Get(Table(game), "physicsRenderer");
                 // A scroll of 0 leaves world points unshifted when they are mapped to the screen.
                 renderer.GetType().GetProperty("ScrollPosition").SetValue(renderer, 0f);
+                var pixels = new Color[1280 * 720];
                 // The 1280 × 720 target matches the 1280-pixel width that the scale in the comment
-                // above is based on.
-                var target = new RenderTarget2D(game.GraphicsDevice, 1280, 720);
-                var pixels = new Color[1280 * 720];
+                // above is based on. It is disposed when the loop below ends, whether or not its
+                // asserts pass.
+                using (var target = new RenderTarget2D(game.GraphicsDevice, 1280, 720))
                 // The six-item set goes to DrawSolidCircle and the five-item set to
                 // DrawSolidPolygon; Call picks the method by name and by argument count.
                 foreach (var args in new[] {
@@ -360,17 +377,24 @@
                 float angle = physics.FlipperMaxAngle, left = physics.LeftFlipperTorque, right = physics.RightFlipperTorque;
                 // Comma, open bracket and quote must change angle by +0.5, left torque by +500 and
                 // right torque by -500.
-                game.PressKey(Keys.OemComma);
-                game.PressKey(Keys.OemOpenBrackets);
-                game.PressKey(Keys.OemQuotes);
-                Assert.Equal(angle + 0.5f, physics.FlipperMaxAngle);
-                Assert.Equal(left + 500f, physics.LeftFlipperTorque);
-                Assert.Equal(right - 500f, physics.RightFlipperTorque);
-                // PhysicalConstants.Instance is shared across tests and TestGame's constructor
-                // does not reset it, so the old values are put back here.
-                physics.FlipperMaxAngle = angle;
-                physics.LeftFlipperTorque = left;
-                physics.RightFlipperTorque = right;
+                try
+                {
+                    game.PressKey(Keys.OemComma);
+                    game.PressKey(Keys.OemOpenBrackets);
+                    game.PressKey(Keys.OemQuotes);
+                    Assert.Equal(angle + 0.5f, physics.FlipperMaxAngle);
+                    Assert.Equal(left + 500f, physics.LeftFlipperTorque);
+                    Assert.Equal(right - 500f, physics.RightFlipperTorque);
+                }
+                finally
+                {
+                    // PhysicalConstants.Instance is shared across tests and TestGame's constructor
+                    // does not reset it, so the old values are put back here even when a press or
+                    // an assert above fails.
+                    physics.FlipperMaxAngle = angle;
+                    physics.LeftFlipperTorque = left;
+                    physics.RightFlipperTorque = right;
+                }
             }
         }
     }
